The gross to net query that summary reports share returns every payment once for each pairing of that employee's deductions and additions in the period. Two deductions and three additions give six rows, so any report that totals pay, tax or hours straight from the dataset overstates them, and the adjustment values are repeated as well. Summary reports should also be able to take the payment figures, the additions and the deductions as separate datasets, each with no such repetition, under the same filters and department labels. Reports using the existing combined query must get exactly what they get today.

GrossToNetSQL joins each payment to EmployeeDeductions on one side and EmployeeAdditions on the other, both matched on employee and period. Those two lists have nothing to do with each other, so the result is their product. The comment inside the getter says as much: two deductions and three additions yield six rows, and the payment columns repeat on all six. It is a documented property of the query, but it leaves every report built on it to undo the multiplication for itself.

Take a payment whose NIAdjEmployer is 10, with deductions of 5 and 15 and additions of 10, 20 and 30. The present query gives six rows. Summing NIAdjEmployer over them gives 60 instead of 10. DedValue sums to 60 instead of 20, because each deduction appears three times, and AddValue sums to 120 instead of 60, because each addition appears twice. None of these totals can be trusted without grouping inside the report, and the factor differs from one payment to the next.

The cause is the shape of the dataset rather than a wrong join condition. One flat result cannot hold two independent lists and a parent row without repeating something. A tidier ON clause does not help, and neither does DISTINCT: the six rows really are different, since each carries a different pair of adjustments, so DISTINCT would keep them all.

I therefore want three queries beside the combined one: payments alone, additions alone and deductions alone. The payments query selects the same payment, holiday and hour-rate columns and simply never touches the adjustment tables. For the payment above it returns one row with NIAdjEmployer 10. The additions query returns three rows summing to 60, and the deductions query returns two rows summing to 20.

I considered changing GrossToNetSQL itself and decided against it. It is public, and the class is a base for many summaries, so some report layouts probably depend on DedDesc and AddDesc arriving side by side in one dataset. They may also already compensate for the repetition, in which case a corrected row count would break them silently. The combined text has to come out character for character as it does now.

Another option is a single adjustments query that unions additions and deductions with a kind column. The trouble is the filter. These query texts end without a WHERE clause, and a report probably appends its own condition after them. On a union that condition would bind only to the last branch, so additions could escape a filter that deductions obey. Two separate texts avoid that trap, and a report that wants only one list does not pay for the other.

The filter also decides which tables the new queries must join. SqlWhere can contain a test on Employees.ActiveStatus, so Employees has to be in every one of them, and conditions on a department or payment need CompanyDepartments and EmployeePayments. I join all three everywhere, even where an additions list could otherwise manage with fewer tables. A condition that works on the combined query through those tables then works unchanged on each of the others. A filter naming an adjustment table is different: the payments query has neither list, and each adjustment query has only its own.

For the additions and deductions I use an inner join from payments to the adjustment table. A payment with no additions should contribute nothing to the additions dataset, since an empty row with null values would only be noise. It still appears in the payments dataset, so no money is lost. CompanyAdjustments stays left-joined, as it is in the combined query, so an adjustment whose definition is missing keeps its value and just has a null description and type.

A second input shows the edges. A payment with NIAdjEmployer 10 and no adjustments at all gives one row from the combined query, with all six adjustment columns null. Under the new queries it gives one payments row with 10, no additions rows and no deductions rows. A payment with two deductions and no additions gives two combined rows, so even there NIAdjEmployer totals 20. The payments query gives one row and 10, and the deductions query gives the two rows.

The datasets need a common key, because a report may show the lists under their payment. Employee and period are what the present joins match on, so each adjustment query selects EmployeePayments.EmployeeNo and EmployeePayments.PayrunPeriodNo, and the payments query puts EmployeeNo in front of the existing columns. I also select AdjustmentNo in the adjustment queries, since two adjustments can share a description and grouping by text would then merge them.

I don't want two copies of a long column list drifting apart. The combined getter becomes a composition of private pieces: the department label, the payment columns, the holiday and hour-rate columns, the join of payments to employees and hour rates, and the department join. The adjustment columns sit between the two column groups today, so the list has to be in two parts to keep the column order. Most of the list can stay where it is, with property boundaries placed around it.

Sharing the department label matters more than it looks. The IIF expression turns both an empty and a null department name into 'BLANK'. If one dataset did that and another returned null, groups that should line up in a report would not. With one definition, an employee without a department appears under 'BLANK' in all four queries. The additions and deductions queries differ only in table name and in the Add or Dedu style prefix on three columns, so one private builder taking the table and the prefix serves both, and the column names stay AddDesc, AddType, AddValue and DedDesc, DedType, DedValue.

Parentheses deserve care, since the Jet dialect insists on nesting when more than two tables are joined. The shared payment join is balanced on its own. The department join closes one bracket that the caller opens, so the payments query opens one, and the adjustment builder opens four for its four joins. In the combined query the old double bracket before EmpHourRateFactor becomes a lone bracket followed by the shared join, which concatenates to the same text. One assumption remains: the payments query still joins EmpHourRateFactor, so a single row per payment relies on one hour-rate row per employee and period. The present comment speaks of the hour-rate row in the singular, so that is probably how the table is built, but it should be checked.

The first thing a test should pin is that GrossToNetSQL equals its current text exactly, which guards the reports already using it. Then, on a small database holding the two-by-three payment and the payment without adjustments, it should check row counts of two, three and two for payments, additions and deductions, and the totals above. A third payment with no department should come back labelled 'BLANK' from each query that returns it. Running all of them with the active-employee condition appended would confirm that the filter resolves in each.

@@ -1,6 +1,8 @@
 /*
  * Base class for summary reports. It sets the report type, the default publish prefix and the
- * description, and holds the SQL text that derived summaries pick from to fill their datasets. The
+ * description, and holds the SQL text that derived summaries pick from to fill their datasets.
+ * Gross to net data comes either as one combined query or as separate payment, addition and
+ * deduction queries, which do not repeat the payment figures for every adjustment. The
  * WHERE clause extends the base report's clause with an optional active-employee filter. Before
  * rendering, PerformPreProcessing runs the base steps and then builds REPO copies of departments,
  * employees, cost centres and the payment table for the chosen period, plus extra tables for
@@ -254,23 +256,60 @@
             }
         }
 
-        public string GrossToNetSQL
-        {
-            get
-            {
-                // Gives one row per payment, multiplied by that employee's deductions and
-                // additions in the same period. For example, an employee period with two
-                // deductions and three additions yields six rows, and the payment columns repeat
-                // on all six. Blank and null department names both become 'BLANK', so they fall
-                // under one label. The hour-rate factor row is matched on both period and employee
-                // number. CompanyAdjustments is joined twice, once directly for additions and once
-                // as CompanyAdjustments_1 for deductions, which is why the two description and
-                // type columns are aliased.
-                return "SELECT " +
-                " IIF(CompanyDepartments.DepartmentName = '' OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName)" +
+        /// <summary>
+        /// Department label column shared by the gross to net queries. Blank and null department
+        /// names both become 'BLANK', so they fall under one label in every dataset.
+        /// </summary>
+        private static string GrossToNetDepartmentName
+        {
+            get
+            {
+                return " IIF(CompanyDepartments.DepartmentName = '' OR CompanyDepartments.DepartmentName IS NULL, 'BLANK', CompanyDepartments.DepartmentName)" +
                 " AS " +
                 "DepartmentName" +
-                " , " +
+                " , ";
+            }
+        }
+
+        /// <summary>
+        /// Joins payments to their employee and, when there is one, to the hour-rate factor row,
+        /// which is matched on both period and employee number.
+        /// </summary>
+        private static string GrossToNetPaymentJoin
+        {
+            get
+            {
+                return "(EmpHourRateFactor " +
+                "RIGHT OUTER JOIN " +
+                "(Employees " +
+                "INNER JOIN " +
+                "EmployeePayments " +
+                "ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) " +
+                "ON EmpHourRateFactor.PeriodNo = EmployeePayments.PayrunPeriodNo " +
+                "AND EmpHourRateFactor.EmployeeNumber = EmployeePayments.EmployeeNo) ";
+            }
+        }
+
+        /// <summary>
+        /// Last join of every gross to net query. It closes one bracket opened by the caller.
+        /// </summary>
+        private static string GrossToNetDepartmentJoin
+        {
+            get
+            {
+                return "LEFT OUTER JOIN " +
+                "CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ";
+            }
+        }
+
+        /// <summary>
+        /// The gross to net columns that come before the adjustment columns in GrossToNetSQL.
+        /// </summary>
+        private static string GrossToNetPaymentColumns
+        {
+            get
+            {
+                return GrossToNetDepartmentName +
                 "EmployeePayments.PayrollDate, " +
                 "EmployeePayments.NIAdjEmployer, " +
                 "EmployeePayments.NIAdjEmployee, " +
@@ -300,14 +339,19 @@
                 "Employees.Forename1, " +
                 "Employees.Forename2, " +
                 "Employees.CurrentPayMethod, " +
-                "EmployeePayments.TaxPeriods, " +
-                "CompanyAdjustments_1.Description AS DedDesc, " +
-                "CompanyAdjustments_1.Type AS DedType, " +
-                "EmployeeDeductions.[Value] AS DedValue, " +
-                "CompanyAdjustments.Description AS AddDesc, " +
-                "CompanyAdjustments.Type AS AddType, " +
-                "EmployeeAdditions.[Value] AS AddValue, " +
-                "EmployeePayments.HolidayTakenTP, " +
+                "EmployeePayments.TaxPeriods, ";
+            }
+        }
+
+        /// <summary>
+        /// The gross to net columns that come after the adjustment columns in GrossToNetSQL. The
+        /// list ends without a comma, so FROM can follow it directly.
+        /// </summary>
+        private static string GrossToNetHolidayAndHourColumns
+        {
+            get
+            {
+                return "EmployeePayments.HolidayTakenTP, " +
                 "EmployeePayments.HolidayPeriod, "+
                 "EmployeePayments.TaxCreditTP, " + 
                 "CompanyDepartments.DepartmentID, " +
@@ -333,22 +377,39 @@
                 "EmpHourRateFactor.PayAtRate8, " +
                 "EmpHourRateFactor.PayAtRate9, " +
                 "EmpHourRateFactor.PayAtRate10, " +
-                "EmpHourRateFactor.PayAtRate11 " +
-
+                "EmpHourRateFactor.PayAtRate11 ";
+            }
+        }
+
+        public string GrossToNetSQL
+        {
+            get
+            {
+                // Gives one row per payment, multiplied by that employee's deductions and
+                // additions in the same period. For example, an employee period with two
+                // deductions and three additions yields six rows, and the payment columns repeat
+                // on all six. Reports that total these figures can use GrossToNetPaymentsSQL,
+                // GrossToNetAdditionsSQL and GrossToNetDeductionsSQL instead.
+                // CompanyAdjustments is joined twice, once directly for additions and once as
+                // CompanyAdjustments_1 for deductions, which is why the two description and type
+                // columns are aliased.
+                return "SELECT " +
+                GrossToNetPaymentColumns +
+                "CompanyAdjustments_1.Description AS DedDesc, " +
+                "CompanyAdjustments_1.Type AS DedType, " +
+                "EmployeeDeductions.[Value] AS DedValue, " +
+                "CompanyAdjustments.Description AS AddDesc, " +
+                "CompanyAdjustments.Type AS AddType, " +
+                "EmployeeAdditions.[Value] AS AddValue, " +
+                GrossToNetHolidayAndHourColumns +
                 "FROM (((" +
                 "EmployeeDeductions " +
                 "LEFT OUTER JOIN " +
                 "CompanyAdjustments CompanyAdjustments_1 " +
                 "ON EmployeeDeductions.AdjustmentNo = CompanyAdjustments_1.AdjustmentNo) " +
                 "RIGHT OUTER JOIN " +
-                "((EmpHourRateFactor " +
-                "RIGHT OUTER JOIN " +
-                "(Employees " +
-                "INNER JOIN " +
-                "EmployeePayments " +
-                "ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) " +
-                "ON EmpHourRateFactor.PeriodNo = EmployeePayments.PayrunPeriodNo " +
-                "AND EmpHourRateFactor.EmployeeNumber = EmployeePayments.EmployeeNo) " +
+                "(" +
+                GrossToNetPaymentJoin +
                 "LEFT OUTER JOIN " +
                 "(EmployeeAdditions " +
                 "LEFT OUTER JOIN " +
@@ -358,9 +419,87 @@
                 "AND EmployeePayments.EmployeeNo = EmployeeAdditions.EmployeeNo) " +
                 "ON EmployeeDeductions.PeriodNo = EmployeePayments.PayrunPeriodNo " +
                 "AND EmployeeDeductions.EmployeeNo = EmployeePayments.EmployeeNo) " +
-                "LEFT OUTER JOIN " +
-                "CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ";
-            }
+                GrossToNetDepartmentJoin;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row per payment, with the columns of GrossToNetSQL except the adjustment
+        /// ones, so the payment figures can be totalled directly. EmployeeNo is selected as well;
+        /// together with PayrunPeriodNo it links a payment to its rows in GrossToNetAdditionsSQL
+        /// and GrossToNetDeductionsSQL.
+        /// </summary>
+        public string GrossToNetPaymentsSQL
+        {
+            get
+            {
+                return "SELECT " +
+                "EmployeePayments.EmployeeNo, " +
+                GrossToNetPaymentColumns +
+                GrossToNetHolidayAndHourColumns +
+                "FROM (" +
+                GrossToNetPaymentJoin +
+                GrossToNetDepartmentJoin;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row per addition of each payment. A payment without additions has no row.
+        /// </summary>
+        public string GrossToNetAdditionsSQL
+        {
+            get
+            {
+                return BuildGrossToNetAdjustmentSQL("EmployeeAdditions", "Add");
+            }
+        }
+
+        /// <summary>
+        /// Gives one row per deduction of each payment. A payment without deductions has no row.
+        /// </summary>
+        public string GrossToNetDeductionsSQL
+        {
+            get
+            {
+                return BuildGrossToNetAdjustmentSQL("EmployeeDeductions", "Ded");
+            }
+        }
+
+        /// <summary>
+        /// Builds the additions or deductions query. The description, type and value columns take
+        /// the given prefix, which gives them the same names as in GrossToNetSQL. Employees,
+        /// EmployeePayments and CompanyDepartments are all joined, so a WHERE clause on those
+        /// tables fits this query as well as GrossToNetSQL.
+        /// </summary>
+        private static string BuildGrossToNetAdjustmentSQL(string adjustmentTable, string columnPrefix)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT ");
+            sql.Append("EmployeePayments.EmployeeNo, ");
+            sql.Append("EmployeePayments.PayrunPeriodNo, ");
+            sql.Append("EmployeePayments.PayrollDate, ");
+            sql.Append(GrossToNetDepartmentName);
+            sql.Append("CompanyDepartments.DepartmentID, ");
+            sql.Append("Employees.EmployeeCode, ");
+            sql.Append("Employees.Surname, ");
+            sql.Append("Employees.Forename1, ");
+            sql.Append("Employees.Forename2, ");
+            sql.Append(adjustmentTable + ".AdjustmentNo, ");
+            sql.Append("CompanyAdjustments.Description AS " + columnPrefix + "Desc, ");
+            sql.Append("CompanyAdjustments.Type AS " + columnPrefix + "Type, ");
+            sql.Append(adjustmentTable + ".[Value] AS " + columnPrefix + "Value ");
+            // The INNER JOIN on the adjustment table leaves out payments that have none. An
+            // adjustment without a CompanyAdjustments record keeps its value, with a null
+            // description and type.
+            sql.Append("FROM ((((Employees ");
+            sql.Append("INNER JOIN EmployeePayments ON Employees.EmployeeNo = EmployeePayments.EmployeeNo) ");
+            sql.Append("INNER JOIN " + adjustmentTable + " ");
+            sql.Append("ON EmployeePayments.PayrunPeriodNo = " + adjustmentTable + ".PeriodNo ");
+            sql.Append("AND EmployeePayments.EmployeeNo = " + adjustmentTable + ".EmployeeNo) ");
+            sql.Append("LEFT OUTER JOIN CompanyAdjustments ");
+            sql.Append("ON " + adjustmentTable + ".AdjustmentNo = CompanyAdjustments.AdjustmentNo) ");
+            sql.Append(GrossToNetDepartmentJoin);
+            return sql.ToString();
         }
 
         /// <summary>
